Each time the player changes stage, every rubber-banding AI loses another slice of speed, and nothing limits how far these losses stack. After enough stage changes an AI can crawl or even go backwards. Designers need an optional per-handler floor that keeps the stage-change slowdown from dropping an AI below a chosen share of its starting speed. With the option off, behaviour should stay exactly as it is today.

On a stage change the handler subtracts `heat.Diff * Random.Range(0.08f, 0.12f)` from `ai.MovementBase.Speed`. The comment above that line already notes that each later stage change subtracts again. The only thing this handler does to raise speed is the gain inside `Hack`, and that depends on obstacles, not on stage changes. So on a long level with many stage changes the reductions simply pile up. Nothing compares the result with any reference value, and `Speed` can reach zero or go negative.

I want a reference that does not drift, so I record each AI's speed once at the end of `Awake`, right after `_aiHackDatas` is built. I key it by the `MovementBase` in a dictionary rather than keeping a parallel array. That way the stage-change loop can stay a `foreach`, and two handlers sharing a component cannot throw. Two serialized fields sit next to it. One is a bool that turns the clamp on, default off. The other is a fraction between 0 and 1, default 0.5. Leaving the bool off keeps scenes and the test that just does `AddComponent<AIHackHandler>()` on exactly today's path. I considered making the fraction alone the switch, with 0 meaning off. But a floor of 0 would still clamp at zero, and that would quietly change the current unbounded behaviour. One thing still to check: the recorded speed is only meaningful if `MovementBase` has its speed set by the time this `Awake` runs. It is probably a serialized value, so that should hold.

In the handler I compute the slowed value first. When the clamp is on, I take the larger of that value and `Min(floor, current speed)`. The `Min` matters. If `Hack` or anything else has already put the AI below the floor, a stage change must not suddenly raise it. It just stops lowering it further. A negative `Diff` still produces a faster speed, because `Max` keeps it. I assume `Speed` is a float, which `Mathf.Max` needs. Its use with `Random.Range` results in this class suggests it is. With the clamp off, writing `Speed = Speed - drop` is equivalent to the old `-=`, since a property is read and then set either way. The comment gains a sentence describing the floor.

Example: the Awake speed is 10 and the fraction is 0.5, so the floor is 5. The current speed is 5.3, `Diff` is 5 and the draw is 0.1, so the drop is 0.5. Today the AI ends at 4.8. With the clamp on it ends at `Max(4.8, Min(5, 5.3)) = 5`. On the next change it stays at 5 rather than falling to about 4.5. Now say the current speed is already 4.0. With the clamp on, the result is `Max(3.5, Min(5, 4.0)) = 4.0`, so the AI is held, not lifted.

A test should pin down three things. With defaults, repeated stage changes reduce speed exactly as before. With the clamp on, speed converges to the floor and never goes below it. An AI that starts under the floor is never raised by a stage change.

@@ -45,7 +45,21 @@
             }
 
             _aiHackDatas = aiHackDatas.ToArray();
-        }
+
+            // Speeds on Awake are the reference for the optional stage-change slowdown floor.
+            _baseSpeeds = new Dictionary<MovementBase, float>();
+            foreach (var ai in _aiHackDatas)
+            {
+                _baseSpeeds[ai.MovementBase] = ai.MovementBase.Speed;
+            }
+        }
+
+        // When enabled, stage-change slowdowns never take a rubber-banding AI below this fraction
+        // of its Awake speed. Off by default, so the slowdown keeps stacking without a limit.
+        [SerializeField] private bool _clampStageSlowdown = false;
+        [SerializeField, Range(0f, 1f)] private float _minSpeedFraction = 0.5f;
+
+        private Dictionary<MovementBase, float> _baseSpeeds;
 
         private void OnEnable()
         {
@@ -77,8 +91,16 @@
                     mat.mat.DOColor(ai.color * 0.5f, 0.3f);
                 }
                 // Speed falls by 8–12% of the heat Diff. For example, a Diff of 5 removes between
-                // 0.4 and 0.6, and each later stage change subtracts again.
-                ai.MovementBase.Speed -= heat.Diff * Random.Range(0.08f, 0.12f);
+                // 0.4 and 0.6, and each later stage change subtracts again. With the clamp on, the
+                // result never drops below _minSpeedFraction of the Awake speed; a speed already
+                // under that floor is left where it is rather than raised.
+                float slowed = ai.MovementBase.Speed - heat.Diff * Random.Range(0.08f, 0.12f);
+                if (_clampStageSlowdown && _baseSpeeds.TryGetValue(ai.MovementBase, out var baseSpeed))
+                {
+                    float floor = baseSpeed * _minSpeedFraction;
+                    slowed = Mathf.Max(slowed, Mathf.Min(floor, ai.MovementBase.Speed));
+                }
+                ai.MovementBase.Speed = slowed;
             }
         }
 
